When Add-STFStoreService is given farm details that do not add up to a farm, it quietly creates the store with no farm. For example, -FarmName "Controller" -Servers a,b without -FarmType succeeds, and everything said about the farm is lost. The same happens if the farm name is left out.

Supplying any farm setting, including port, zones or bypass durations, without both a farm name and a farm type should be refused before anything is installed, with an error saying which parameter is missing. The help for those two parameters should say so. Calls with no farm settings, or with a complete farm, must work as now.

The initial farm starts as null and is built only inside three nested conditions: FarmName must be non-empty, Servers or ServiceUrls must be set, and FarmType must have been passed explicitly. None of those conditions has an else branch. When one fails, the variable stays null and processing goes on as if the caller had never mentioned a farm.

Null therefore carries two meanings. It is the right value for someone who wants a bare store, since every farm parameter is optional. It is also what someone gets after describing a farm and forgetting one piece of it. The existing comment even records the case: -FarmName "Controller" with -Servers a,b and no -FarmType leaves the farm null. A store that exists but offers nothing is much harder to trace back to a missing argument than a refusal at the command line.

The cross-checks on Servers and ServiceUrls do not help here, because they run only when FarmType is present. They catch a wrong pairing once the type is known, but a missing type skips them altogether. A missing name is not their concern at all, so -FarmType with matching -Servers and no -FarmName passes them and then fails the first of the nested conditions in silence.

One alternative is to build the farm anyway when the type is missing, using whatever the FarmType property holds. I reject that. An unbound enum property holds its default value, and nothing tells me the caller meant that type. Guessing would swap a store with no farm for a store with a possibly wrong farm, which is no easier to notice. The name cannot be guessed sensibly either.

Another alternative is parameter sets, making the name and type mandatory in a farm-specific set. AuthenticationService already belongs to a set called Authenticated, so the farm sets would have to be combined with the existing split. That multiplies the sets and changes how the command binds for everybody. A mandatory parameter would also make an interactive session prompt. A check in the body, in the style of the ArgumentException checks already used there, is smaller and touches only the incomplete calls.

So I first need to decide whether a farm was asked for. A non-empty FarmName says so, and so does the presence of any parameter whose only destination is the farm: the type, the servers, the service urls, the port, the transport, the relay port, load balancing, the two bypass durations, the zones and the two XML validation settings. These are the properties the present block copies into the Farm object. FriendlyName and ConnectionString do not go into that object, so they stay off the list.

Presence has to be tested by name and not by value. Port, for instance, is an int that may hold a default nobody typed, and a bool cannot distinguish false from unset. ParameterIsPresent is already used for FarmType and Zones in this block, so I use it for the whole list. FarmName is the exception. An empty string gets past ValidateNotNull, and today it simply means no farm. I keep treating it as not supplied, so a wrapper script that always passes -FarmName "" and nothing else about a farm still gets its bare store.

The lookup returns the name of the first farm parameter it finds instead of a plain bool, because the message can then say why the farm name or type is needed. Somebody who typed only -Port 8080 is better served by hearing that FarmName must be supplied when Port is used than by a general complaint about incomplete farms. FarmName is checked first and FarmType second, so a caller missing both learns about them one at a time, which I find acceptable.

Take -FarmName "Controller" -Servers a,b. Under the present lines the first two conditions hold, the third fails, and the store goes ahead with a null farm. Under the new lines the lookup returns "FarmName", the name test passes, the type test fails, and the command throws with the text: The "FarmType" parameter must be supplied when the "FarmName" parameter is used. With -Zones z1 alone, the present lines drop the zone at the first condition, while the new ones throw because FarmName is missing and mention Zones.

The new check belongs after the cross-checks and before VerifyVirtualPathFree. After the cross-checks, because a call that already fails there should keep failing with the same message. Before the path check, because the comment on that call promises that it follows all argument checks, and I want that to stay true. The exception types match the neighbouring ones, so the surrounding error handling probably reports it in the same way, though the resulting record is worth confirming.

Once the check has passed, the nested conditions have nothing left to decide. A farm parameter was supplied, the name is non-empty and the type is explicit, and an explicit type means the cross-checks have already insisted on servers or service urls. Keeping the nesting would leave a second, separate definition of a complete farm that could drift from the first and bring the silent case back. I move the construction into its own method and call it exactly when the lookup found something. The property values, the handling of the two durations and the filling of Servers, ServiceUrls and Zones stay as they are.

Some callers will notice this. A script that passes a lone -LoadBalance $true or -Port 80 with no farm succeeds today and will now be refused. I considered refusing only the parameters that identify a farm and letting the tuning ones through, but a lone XMLValidationSecret disappears just as quietly as a lone server list, and drawing the line there would be arbitrary. The setting never had any effect in such a call, so removing it from the script gives exactly the store the script already gets.

The help text for FarmName and FarmType needs to state the rule, since both remain optional to the binder and nothing else would tell a user beforehand. I also bring the opening description and the comment on the cross-checks into line, because each describes the validation and would otherwise leave out the new step. The related store commands refer to this class only by its type, so its name and its parameters stay as they are.

Tests should pin both sides. No farm parameters at all, and an empty FarmName alone, must still install with a null farm. A name with servers but no type, a type with servers but no name, and a single tuning setting such as BypassDuration must each produce an error naming the missing parameter, with the installer never called. A complete call should pass a farm carrying the given servers and zones, and the Farm object's own bypass durations when none are given. I would also keep a case with a type and no servers, to show that the older message still comes first.

@@ -2,7 +2,8 @@
  * Creates a store service at an IIS virtual path within a site, optionally seeded with one farm,
  * as the PowerShell command Add-STFStoreService. ProcessRecord first checks that any supplied
  * authentication service is in the same site and asks ShouldProcess. It then validates how farm
- * type, Servers and ServiceUrls are combined and confirms the virtual path is free. Next it builds
+ * type, Servers and ServiceUrls are combined, refuses farm parameters that come without a farm
+ * name or farm type, and confirms the virtual path is free. Next it builds
  * the optional initial Farm from the bound parameters and passes everything to
  * StoreServiceInstaller. The new service is written to the pipeline; any exception, including the
  * validation ones, is logged, traced and reported as a non-terminating error instead of stopping
@@ -62,6 +63,25 @@
 		/// </summary>
 		const FarmType ServiceUrlsFarmType = (FarmType)4;
 		/// <summary>
+		/// The parameters, besides FarmName, whose values go nowhere but into the initial farm.
+		/// Supplying any of them means that the caller wants a farm to be created.
+		/// </summary>
+		static readonly string[] InitialFarmSettings =
+		{
+			"FarmType",
+			"Servers",
+			"ServiceUrls",
+			"Port",
+			"TransportType",
+			"SSLRelayPort",
+			"LoadBalance",
+			"AllFailedBypassDuration",
+			"BypassDuration",
+			"Zones",
+			"XMLValidationEnabled",
+			"XMLValidationSecret"
+		};
+		/// <summary>
 		/// Holds the installer's result; it is set only in ProcessRecord and written to the
 		/// pipeline right after.
 		/// </summary>
@@ -117,7 +137,7 @@
 		/// The farm name
 		/// </summary>
 
-		[Parameter(Position = 4, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The Farm name to use for the supplied XenApp\\RalveVan servers")]
+		[Parameter(Position = 4, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The Farm name to use for the supplied servers. Required when any other farm parameter is supplied")]
 		[ValidateNotNull]
 		public string FarmName { get; set; }
 
@@ -125,7 +145,7 @@
 		/// The farm type
 		/// </summary>
 
-		[Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The type of farm being configured for the servers supplied")]
+		[Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The type of farm being configured for the servers supplied. Required when any other farm parameter is supplied")]
 		public FarmType FarmType { get; set; }
 
 		/// <summary>
@@ -221,6 +241,71 @@
 		/// </summary>
 		[Parameter(Position = 18, Mandatory = false, ValueFromPipeline = false, HelpMessage = "XML service endpoint validation shared secret")]
 		public string XMLValidationSecret { get; set; }
+
+		/// <summary>
+		/// Finds a supplied parameter that describes the initial farm. Returns its name, or null
+		/// when there is none and the store is meant to be created without a farm.
+		/// </summary>
+		string FindInitialFarmParameter()
+		{
+			// ValidateNotNull lets an empty FarmName through; it names no farm, so it counts as
+			// not supplied.
+			if (!string.IsNullOrEmpty(FarmName))
+			{
+				return "FarmName";
+			}
+
+			foreach (string parameterName in InitialFarmSettings)
+			{
+				if (ParameterIsPresent(parameterName))
+				{
+					return parameterName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the initial farm from the bound parameters. Call it only after the argument
+		/// checks in ProcessRecord have passed.
+		/// </summary>
+		Farm CreateInitialFarm()
+		{
+			Farm farm = new Farm(FarmName)
+			{
+				FarmType = FarmType,
+				LoadBalance = LoadBalance,
+				Port = Port,
+				SSLRelayPort = SSLRelayPort,
+				TransportType = TransportType,
+				XMLValidationEnabled = XMLValidationEnabled,
+				XMLValidationSecret = XMLValidationSecret
+			};
+			// The durations overwrite the Farm's own defaults only when passed, since an unbound
+			// int parameter would otherwise push 0 into the farm.
+			farm.AllFailedBypassDuration = GetParameterValueOrDefault("AllFailedBypassDuration", AllFailedBypassDuration, farm.AllFailedBypassDuration);
+			farm.BypassDuration = GetParameterValueOrDefault("BypassDuration", BypassDuration, farm.BypassDuration);
+
+			// The argument checks ensure that exactly one of Servers and ServiceUrls is non-null.
+			if (Servers != null)
+			{
+				farm.Servers.AddRange(Servers);
+			}
+
+			if (ServiceUrls != null)
+			{
+				farm.ServiceUrls.AddRange(ServiceUrls);
+			}
+
+			// Checked by presence; ValidateNotNull guarantees a bound Zones array is not null.
+			if (ParameterIsPresent("Zones"))
+			{
+				farm.Zones.AddRange(Zones);
+			}
+
+			return farm;
+		}
 
 		protected override void ProcessRecord()
 		{
@@ -263,7 +348,8 @@
 					}
 
 					// The Servers/ServiceUrls cross-checks run only when -FarmType is passed
-					// explicitly. Example: the ServiceUrls farm type together with -Servers a
+					// explicitly; leaving it out while passing another farm parameter is refused
+					// right after them. Example: the ServiceUrls farm type together with -Servers a
 					// throws; any other type without -Servers also throws.
 					if (ParameterIsPresent("FarmType"))
 					{
@@ -291,58 +377,29 @@
 						}
 					}
 
+					// Farm settings without a farm name or type cannot make a farm, so they are
+					// refused instead of being dropped. Example: -FarmName "Controller"
+					// -Servers a,b without -FarmType throws.
+					string farmParameter = FindInitialFarmParameter();
+					if (farmParameter != null)
+					{
+						if (string.IsNullOrEmpty(FarmName))
+						{
+							throw new ArgumentException(string.Format("The \"FarmName\" parameter must be supplied when the \"{0}\" parameter is used.", farmParameter));
+						}
+						if (!ParameterIsPresent("FarmType"))
+						{
+							throw new ArgumentException(string.Format("The \"FarmType\" parameter must be supplied when the \"{0}\" parameter is used.", farmParameter));
+						}
+					}
+
 					// Runs after all argument checks and before the installer is created, so a
 					// path conflict stops the command before anything is installed.
 					IisUtilities.VerifyVirtualPathFree(VirtualPath, SiteId);
 
-					// Stays null unless FarmName is non-empty, Servers or ServiceUrls is set, and
-					// -FarmType was passed explicitly; otherwise the store is created with no
-					// farm. Example: -FarmName "Controller" -Servers a,b without -FarmType leaves
-					// this null.
-					Farm initialFarm = null;
-					if (!string.IsNullOrEmpty(FarmName))
-					{
-						if (Servers != null || ServiceUrls != null)
-						{
-							if (ParameterIsPresent("FarmType"))
-							{
-								initialFarm = new Farm(FarmName)
-								{
-									FarmType = FarmType,
-									LoadBalance = LoadBalance,
-									Port = Port,
-									SSLRelayPort = SSLRelayPort,
-									TransportType = TransportType,
-									XMLValidationEnabled = XMLValidationEnabled,
-									XMLValidationSecret = XMLValidationSecret
-								};
-								// The durations overwrite the Farm's own defaults only when
-								// passed, since an unbound int parameter would otherwise push 0
-								// into the farm.
-								initialFarm.AllFailedBypassDuration = GetParameterValueOrDefault("AllFailedBypassDuration", AllFailedBypassDuration, initialFarm.AllFailedBypassDuration);
-								initialFarm.BypassDuration = GetParameterValueOrDefault("BypassDuration", BypassDuration, initialFarm.BypassDuration);
-
-								// Because -FarmType is present in this branch, the checks above
-								// ensure only one of Servers and ServiceUrls is non-null here.
-								if (Servers != null)
-								{
-									initialFarm.Servers.AddRange(Servers);
-								}
-
-								if (ServiceUrls != null)
-								{
-									initialFarm.ServiceUrls.AddRange(ServiceUrls);
-								}
-
-								// Checked by presence; ValidateNotNull guarantees a bound Zones
-								// array is not null.
-								if (ParameterIsPresent("Zones"))
-								{
-									initialFarm.Zones.AddRange(Zones);
-								}
-							}
-						}
-					}
+					// Null only when no farm parameter was supplied; the store is then created
+					// with no farm.
+					Farm initialFarm = farmParameter != null ? CreateInitialFarm() : null;
 
 					TraceLine(string.Format("{0}::ProcessRecord VirtualPath: {1}, Site: {2}", CmdletName, VirtualPath, SiteId));
 
